A glimpse request applies one duration to every object id it is given. A caller who wants some objects glimpsed for longer than others has to sort the ids by duration, make several calls and work out which reply belongs to which object. Let callers of the glimpse manager give each object its own duration in a single call and get back the outcome for each object. Existing calls must behave as before.

The present `GlimpseData` takes a `List<int>` of object ids and a single `int duration`, so one call can only express one duration for the whole list. The return type is likewise one `ServiceResponse<GlimpseResponse>` for the whole list. Nothing ties a reply to an object once a caller needs two durations, so the grouping and the bookkeeping fall to whoever calls it.

I add an overload that takes an `IDictionary<int, int>` from object id to duration. It groups the ids by duration and awaits the existing method once per group, then records that group's response under each id in it. Going through the existing method matters: the endpoint, the token and the handling of failures stay in one place, and the shape of each request is one that callers can already produce. Sending a duration per id in one request would be neater on the wire, but it would need a different request format, and the server probably does not accept one. One request per id would also work, but it costs needless round trips when many objects share a duration.

Take 11 for 5, 12 for 10 and 13 for 5. Today, passing 11, 12 and 13 with duration 5 gives object 12 the wrong duration, and getting it right takes two calls. With the new overload the same three pairs lead to two requests, one with 11 and 13 at duration 5 and one with 12 at duration 10. The result has three entries, where 11 and 13 share the same response object. If all ids have the same duration, only one request goes out.

Groups are sent one after another, because they all use the same manager and I have no need for overlap. A failed group does not stop the later ones. The existing method turns a null reply or an exception into a failed response, so each id still gets a non-null entry and the caller can see which objects to try again. An empty dictionary sends nothing and gives an empty result. A null dictionary is a caller's mistake and surfaces as an exception from the grouping call when the task is awaited. The header comment describes only the single-duration call, so it has to mention the new one, and the grouping needs `System.Linq`.

The two-argument signature is untouched, so the class still satisfies its contract. The container registers it as `IGlimpseManager`, so code that resolves the interface gets the new call only once the interface declares it too; until then it is available on `GlimpseManager` itself. A test should use a fake rest client and pin down the number of requests, the ids and duration in each, and that a failure in one group leaves the other group's entries successful. It should not depend on the order in which groups are sent.

@@ -3,7 +3,8 @@
  * GlimpseResponse wrapped in a ServiceResponse. The constructor sets the rest client's BaseUrl, so
  * only the endpoint name is passed, and the security token from App.appData goes in a parameter
  * array. A null reply or an exception becomes a failed response with the stock message, so the
- * method never returns null.
+ * method never returns null. A second overload takes a duration for each object id, sends one such
+ * request per distinct duration and returns the response that belongs to each id.
  */
 using DRATETIX.Entities.Request;
 using DRATETIX.Entities.Response;
@@ -12,6 +13,7 @@
 using DRATETIX.Portable.Services.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
 
@@ -25,6 +27,31 @@
             restClient = App.ApplicationContainer.Resolve<IRestClient>();
             restClient.BaseUrl = "https://www.community-portal.example/DratetixAppApi/api/";
         }
+
+        // Glimpses objects that need different durations. The dictionary maps each object id to its
+        // duration. The result maps each object id to the response of the request that carried it, so
+        // ids with the same duration share one response object.
+        public async Task<Dictionary<int, ServiceResponse<GlimpseResponse>>> GlimpseData(IDictionary<int, int> vDurations)
+        {
+            Dictionary<int, ServiceResponse<GlimpseResponse>> responses = new Dictionary<int, ServiceResponse<GlimpseResponse>>();
+
+            // The endpoint takes one duration per request, so the ids are grouped by duration.
+            foreach (IGrouping<int, int> durationGroup in vDurations.GroupBy(d => d.Value, d => d.Key))
+            {
+                List<int> groupIds = durationGroup.ToList();
+
+                // A failed group comes back as a failed response, so the remaining groups are
+                // still sent.
+                ServiceResponse<GlimpseResponse> response = await GlimpseData(groupIds, durationGroup.Key);
+
+                foreach (int objectId in groupIds)
+                {
+                    responses[objectId] = response;
+                }
+            }
+
+            return responses;
+        }//end api method
 
         public async Task<ServiceResponse<GlimpseResponse>> GlimpseData(List<int> vObjectIds, int duration)
         {
